When a joker cannot complete a match of three, it turns into the car of one of its neighbours. Every neighbouring car has the same chance, whether it stands next to the joker once or several times. A joker beside two reds and one blue becomes blue as readily as red, which wastes a good position. Whoever sets up the colour picker should be able to ask for the car that most neighbours share, with ties still settled by the seeded generator. A match of three keeps its priority, and without that request the choice stays as it is today.

The neighbour step runs only when the candidate list is still empty, which by the class summary means no car makes a match of three at the joker's place. It walks the cars of the settings, puts each id into neighbourId, and asks FindNeighbours for the fields that IsNeighbourOfCar accepts. The result is reduced to Count > 0. So the number of matching neighbours is already there, but it is thrown away at once, and a car that touches the joker three times enters the list exactly as one that touches it once.

That matters because the summary says the seeded generator decides among equal candidates. These candidates are not really equal for the player: two neighbours of one colour that do not yet form a line are closer to a future match than a single one. The code has no way to express this difference, since the list holds only cars and no counts.

Take cars red, blue and green with ids 1, 2 and 3, and a joker with red above and to the right and blue to the left, where none of them makes a match. Today the counts are 2, 1 and 0, the test accepts red and blue, and the generator draws between the two. With the preference on, red has 2, which beats the starting value of 1, so the list is cleared, red goes in, and the bar rises to 2. Blue with 1 falls below it and green with 0 is skipped. Red is the only candidate left.

The order of the cars must not matter. If blue comes first, its count of 1 equals the starting value, so it is added; then red with 2 clears the list and takes its place. Starting at 1 is right, because a car without any neighbour never belongs in this step, and the separate check for 0 keeps that true when the preference is off as well. Clearing is safe here, since the step is entered only with an empty list and can therefore drop nothing but its own additions.

I make this a choice at construction and not a new fixed rule. Always picking the most common neighbour makes the joker stronger and more predictable, which is a matter of game balance. JokerController builds the picker with a model and a seed and holds it through IJokerColorPicker, so an optional third constructor argument that defaults to false leaves that call compiling and behaving as before. It also means the controller has to pass true before players notice anything, and that is a separate decision.

Another way would be to add a car once per neighbour, so that red sits in the list twice and is drawn more often. That is shorter, but it only shifts the odds: the joker in the example would still turn blue one time in three. The wish is for the car most neighbours share, so narrowing the list fits better. It also keeps the existing idea that the generator only settles ties, and no second draw from it is needed.

Ties need no special handling. With four neighbours of four different cars each count is 1, none exceeds the bar, and all four stay, which is what happens today. If two cars both have 2, the first one clears the list and the second equals the bar and joins it. If no neighbour is a car, every count is 0, the list stays empty, and the check that follows this step still finds it empty.

The counting goes into a small helper that sets neighbourId and returns the count, because the predicate reads the id from that field and the two belong together. Each car still costs one call to FindNeighbours. Which fields count as neighbours remains that method's business; I assume it returns each adjacent field once, and this should be checked, since a field returned twice would now carry weight. The class summary gets a sentence about the preference so that it stays complete.

Tests should pin down the two-reds-one-blue board with the preference on, giving red for several seeds and for both orders of the cars. A tie should yield only the tied cars. A board where blue makes a match while red has more neighbours should still give blue. With the argument left out, red and blue should both remain possible, and one seed should give the same choice as it does now.

@@ -11,19 +11,28 @@
     /// at the joker's place if there is one, else a car of a neighbour, else any car of the level's settings.
     /// Among equal candidates the seeded generator decides. The joker takes the car's id and colour at once
     /// (the match is found by id); its asset is returned for the splash (SplashHelper) to put on.
+    /// On request the neighbour step keeps only the cars that most neighbours share: a car that stands next to
+    /// the joker twice then goes before one that stands there once. A match of three still goes before both.
     /// </summary>
     public class JokerColorPicker : IJokerColorPicker
     {
         private readonly IBoardModel Model;
         private readonly PicaRandom picaRandom;
         private readonly List<Car> candidates = new List<Car>();
+        private readonly bool preferCommonNeighbours;
 
         private int neighbourId;
 
-        public JokerColorPicker(IBoardModel model, int seed)
+        /// <param name="model">The board the joker stands on.</param>
+        /// <param name="seed">Seed of the generator that decides among equal candidates.</param>
+        /// <param name="preferCommonNeighbours">
+        /// True to take the car most neighbours share, false to give every neighbouring car the same chance.
+        /// </param>
+        public JokerColorPicker(IBoardModel model, int seed, bool preferCommonNeighbours = false)
         {
             Model = model;
             picaRandom = new PicaRandom(seed);
+            this.preferCommonNeighbours = preferCommonNeighbours;
         }
 
         public string Pick(IFieldModel joker)
@@ -44,14 +53,7 @@
 
             if (candidates.Count == 0)
             {
-                for (int i = 0; i < cars.Count; i++)
-                {
-                    neighbourId = cars[i].Id;
-                    if (Model.FinderModule.FindNeighbours(joker.Position, IsNeighbourOfCar).Count > 0)
-                    {
-                        candidates.Add(cars[i]);
-                    }
-                }
+                AddNeighbourCars(joker, cars);
             }
 
             if (candidates.Count == 0)
@@ -70,6 +72,36 @@
             return car.Asset;
         }
 
+        /// <summary>
+        /// Adds the cars that stand next to the joker. When common neighbours are preferred, only the cars with
+        /// the highest number of neighbours stay; cars that tie all stay.
+        /// </summary>
+        private void AddNeighbourCars(IFieldModel joker, Collection<Car> cars)
+        {
+            int highest = 1;
+            for (int i = 0; i < cars.Count; i++)
+            {
+                int count = CountNeighbours(joker, cars[i]);
+                if (count == 0 || (preferCommonNeighbours && count < highest))
+                {
+                    continue;
+                }
+
+                if (preferCommonNeighbours && count > highest)
+                {
+                    candidates.Clear();
+                    highest = count;
+                }
+                candidates.Add(cars[i]);
+            }
+        }
+
+        private int CountNeighbours(IFieldModel joker, Car car)
+        {
+            neighbourId = car.Id;
+            return Model.FinderModule.FindNeighbours(joker.Position, IsNeighbourOfCar).Count;
+        }
+
         private bool IsNeighbourOfCar(IFieldModel field)
         {
             return field.IsTypeOf(FIELDS.Car) && field.Id == neighbourId;
